The level picker always opens on page 1, whatever the player's progress. Someone whose furthest unlocked level is 26 has to press Next every time the menu loads just to reach a button they can actually press. The picker should open on the page that holds the furthest unlocked level. It should be possible to switch this off from the inspector and go back to opening on page 1. Menu code should also be able to jump back to that page, or to any page, without ever landing outside the valid page range.

Today `Awake` loads the level list, asks the manager for the last checkpoint index into `lastLv`, and works out `maxPages` with the ceiling-division formula. It then calls `drawLevelPage(1)`. The `page` field starts at 1, so the field and the drawn grid agree. Nothing uses `lastLv` to choose the starting page, though, so the picker always opens on the first eighteen levels.

Unlocking already works: `drawLevelPage` enables a button when `num <= lastLv`. The part the player actually needs, the furthest playable level, therefore sits on page `lastLv / PAGE_BUTTONS + 1`. That page follows from the same split `drawLevelPage` uses, where `num = i + (page - 1) * PAGE_BUTTONS`. Inverting that split is all it takes to find the right page.

Take 40 levels and `lastLv` of 25. The present code opens on page 1, with buttons labelled 1 to 18, all enabled. The player has to press Next to see page 2, labels 19 to 36, where labels up to 26 are enabled. Under the new lines, `pageOfLevel(25)` gives 25 / 18 + 1 = 2, so the picker opens on page 2 at once. With `lastLv` of 5, both versions give page 1, so early players see no difference.

I put the index-to-page mapping in a small private helper, `pageOfLevel`, rather than inlining the arithmetic in `Awake`. Two places need it, the startup and the public jump, and it also has to cope with out-of-range input. `lastLv` comes from `manager.GetLastCheckpoint`, and I cannot be sure it always stays within `0..lvls.Count - 1`. A fresh save might report -1, and a save made before levels were removed might point past the end. So the helper clamps the index to `0..lvls.Count - 1` before dividing.

With 36 levels and a stale `lastLv` of 40, the result is clamped to 35, and 35 / 18 + 1 = 2, which is the last page. An empty level list would give `Mathf.Clamp` a minimum above its maximum. I return 1 explicitly in that case rather than rely on how the clamp settles. That also matches `maxPages`, which is 1 for an empty list because `(0 - 1) / 18 + 1` truncates to 1 in C#.

The starting page has to go into the `page` field as well as to `drawLevelPage`. `prevPage` and `nextPage` step from the field. If `Awake` drew page 2 but left the field at 1, the first Next press would redraw page 2, and `activateButtons` would be working from a stale number. So `Awake` assigns `page` first and then draws it. `drawLevelPage` takes a parameter that shadows the field, so passing `page` in keeps the two aligned.

For switching the behaviour off I add a public bool, `startOnUnlockedPage`, that defaults to true. The setup in `host/Scenes.cs` wires the picker up from code and never touches this field. It will therefore get the new default and open on the unlocked page. That is the point of the task, and it is the only difference any existing caller sees. A designer who wants the old layout can untick the field on the component. I considered a public int for the starting page instead. That would push the arithmetic out to whoever sets it, and it would go stale as the player progresses, so a flag that follows `lastLv` fits better.

For jumping from other menu code, I add two public methods. `showPage(int)` clamps the requested page to `1..maxPages`, stores it in `page`, and draws it. `showUnlockedPage()` routes `pageOfLevel(lastLv)` through it. Both are `public void` with simple arguments, the same shape as `prevPage` and `nextPage`. That means showUnlockedPage can be wired to a UI button the same way `MakeButton` wires the paging buttons today. Clamping inside `showPage` matters because a page past the last would leave the grid empty: the loop breaks at once when `num > lvls.Count - 1`.

Once `showPage` exists, I route `prevPage` and `nextPage` through it as `showPage(page - 1)` and `showPage(page + 1)`. The comment above `prevPage` says there is no bounds check there and that `activateButtons` disabling the buttons is what keeps the page in range. That still holds for clicks. However, a disabled button's `onClick` can still be invoked from code, and the new public entry point makes calls from code more likely. With every change of page going through one clamped path, the page stays in range no matter how it is reached. I rewrite that comment so it no longer claims there is no bounds check.

In normal use nothing changes for the paging buttons. Next on page 1 of 3 still goes to page 2, and Previous on page 1 is still disabled by `activateButtons`. The only new behaviour there is that an out-of-range call now redraws the boundary page instead of a page outside the range. For example, `nextPage()` invoked from code on page 3 of 3 redraws page 3 rather than drawing page 4 with no buttons.

The file's header comment says that on wake the picker draws page 1. That becomes false, so I update it to say that it draws the page holding the furthest unlocked level, or page 1 when the option is off. The comment in `activateButtons` about a single page disabling both buttons is still accurate. So is the comment in `drawLevelPage` describing page 2 as indexes 18 to 35, and the ceiling-division comment in `Awake`. I leave those alone. I also leave the three `Debug.Log` calls where they are, because they are unrelated to this feature.

I use `Mathf.Clamp` because the file already depends on `UnityEngine`, so no new import is needed. The int overload matches the int fields. `Mathf.Clamp` is also clearer than nesting `Mathf.Min` and `Mathf.Max`.

The starting page depends on `lastLv` being loaded before it is used, and in `Awake` that happens a few lines above the draw. `showUnlockedPage` reads the same `lastLv` that `Awake` stored. It will not see progress made after the picker woke. That is probably fine, since progress is made in gameplay scenes and the menu reloads, but it is worth checking if the menu is ever kept alive across levels.

A test should check that 40 levels with `lastLv` 25 opens on page 2 and shows "2" in `currentPage`, with both paging buttons interactable. It should check that `lastLv` 5 opens on page 1 with Previous disabled, and that `lastLv` 39 opens on page 3 with Next disabled. With `startOnUnlockedPage` false, the picker should open on page 1 regardless of progress. It should check that `showPage(0)` and `showPage(99)` land on pages 1 and `maxPages`, never on an empty grid. Finally, it should check that a stale `lastLv` beyond the level count and a negative `lastLv` map to the last page and to page 1 respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged grid of level buttons for the main menu. On wake it loads the level list and the
- * furthest checkpoint the player may start from, works out the page count, and draws page 1. The
- * page buttons then redraw the grid, and each redraw toggles the paging buttons so the page number
- * stays in range.
+ * furthest checkpoint the player may start from, works out the page count, and draws the page that
+ * holds the furthest unlocked level (or page 1 when startOnUnlockedPage is off). The page buttons
+ * then redraw the grid, and each redraw toggles the paging buttons so the page number stays in
+ * range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Text currentPage;
     public Button nextPageBtn;
     public Button prevPageBtn;
+    // When set, the picker opens on the page holding the furthest unlocked level instead of page 1,
+    // so players far into the game do not have to page forward every time the menu loads.
+    public bool startOnUnlockedPage = true;
     private List<Utils.Level> lvls;
     private int lastLv;
 
@@ -36,24 +40,52 @@
         Debug.Log(lvls.Count);
         Debug.Log(PAGE_BUTTONS);
         Debug.Log(maxPages);
-        drawLevelPage(1);
+        page = startOnUnlockedPage ? pageOfLevel(lastLv) : 1;
+        drawLevelPage(page);
 
     }
 
     /// <summary>
-    /// There is no bounds check here; activateButtons disables the previous button on page 1 and
-    /// the next button on the last page.
+    /// activateButtons disables the previous button on page 1 and the next button on the last
+    /// page; showPage also clamps, so a stray call cannot step outside 1..maxPages.
     /// </summary>
     public void prevPage()
     {
-        page--;
-        drawLevelPage(page);
+        showPage(page - 1);
     }
 
     public void nextPage()
     {
-        page++;
+        showPage(page + 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the page that holds the furthest unlocked level.
+    /// </summary>
+    public void showUnlockedPage()
+    {
+        showPage(pageOfLevel(lastLv));
+    }
+
+    /// <summary>
+    /// Draws the given page, clamped to 1..maxPages so a bad number cannot leave the grid empty.
+    /// </summary>
+    public void showPage(int target)
+    {
+        page = Mathf.Clamp(target, 1, maxPages);
         drawLevelPage(page);
+    }
+
+    /// <summary>
+    /// Returns the page a level index falls on, using the same split as drawLevelPage. Indexes
+    /// below 0 map to page 1 and indexes past the last level map to the last page.
+    /// </summary>
+    private int pageOfLevel(int num)
+    {
+        if (lvls.Count == 0) return 1;
+
+        int clamped = Mathf.Clamp(num, 0, lvls.Count - 1);
+        return clamped / PAGE_BUTTONS + 1;
     }
 
     private void clearLevelGrid()
